When a handled Forbidden response (code -106) comes back, the OBT sender always lets the next try go out without waiting. A post that keeps being refused can therefore be sent again and again with no pause.

Whoever creates the core should be able to limit how many Forbidden responses on the same post may skip the wait. Past that limit the next try waits, while the robot is still delayed as today. A negative limit is rejected. The number of Forbidden responses for the current post should also be readable. Cores created without a limit must behave as they do now.

The Forbidden branch does two things today: it calls Delay on the robot parameter and then calls SetTryWithoutDelay(true). The second call has a fixed argument, so the tenth refusal of a post is treated exactly like the first. Nothing in that branch remembers what happened before, and nothing lets the creator of the core say that enough immediate tries have been made.

Skipping the wait makes sense the first time. The robot parameter has just been delayed, so probably another robot takes the next try and there is little point in pausing. Once several robots have been refused for the same post, that argument weakens, because the refusal is more likely about the post or the target than about one robot. That is the case I want to bound, and how many tries are reasonable is for the creator to decide.

The first question is what to count over. A streak of consecutive Forbidden responses across all posts looks simplest, but it needs a reset on success. The header comment says failed responses are what this core hands to ControlOBT, so a successful send probably never reaches Treatment. Such a streak would carry refusals from one post into the next and penalise a post that has only been refused once.

So I count per post. I keep a reference to the post that last got a Forbidden response together with its number, and compare that reference with what PostInClearDatabase returns now. A different post starts from zero without any reset hook. I hold the reference as a plain object, since identity is all I need from it. This rests on PostInClearDatabase giving back the same instance while one post is being retried, which is likely from its name but still has to be checked; if it built a new object on each call, the limit would never be reached.

Other failures between two refusals of the same post do not clear the number. The limit is then a total for the post and not a run of consecutive refusals. That is the stricter reading, and it is easier to state: a post gets at most so many immediate tries because of Forbidden, whatever else goes wrong in between. It also leaves the handling of every other code alone.

With a limit of 2 and one post refused three times, the present line passes true on all three responses. With the new lines ForbiddenTries gives 0, 1 and 2 before each response, the helper stores 1, 2 and 3, and SetTryWithoutDelay receives true, true and false. A fourth refusal gives false again. If the next post is then refused once, its number starts at 1 and it receives true. With a limit of 0, the very first refusal already passes false, so every Forbidden response leads to a wait.

Past the limit I pass false explicitly instead of just leaving the call out. I cannot assume that the base class clears the flag after each try, and if it does not, an earlier true would stay in force and the limit would do nothing. Passing the result of the helper straight into the existing call covers both possibilities. Delay still runs first on every handled Forbidden response, limit or not, because a refused robot should rest either way.

The limit goes in through a second constructor. Both CPServicesOBT and UrlShortControlOBT create this core with no arguments, so the parameterless constructor has to stay and has to mean no limit. A nullable int that is simply never assigned expresses that without a magic number, and the helper then always answers true, which is the value passed today. I considered a constant limit applied to everyone, but that would change the retry pace of both callers without their asking for it. Being fixed at construction also means the limit cannot change halfway through a post.

A negative limit has no sensible meaning here. Read literally it would behave like 0, while somebody passing -1 may well intend no limit at all, the exact opposite. Throwing ArgumentOutOfRangeException when the core is built shows the mistake at once instead of hiding it as an odd retry pace. Nobody can hit this today, since the constructor taking a number is new.

ForbiddenTries is public because a creator who sets a limit will want to know why the sender has begun to wait. It answers for the current post, so it gives 0 as soon as a post without refusals is in progress, not the leftover number of the previous one. If there is no post at all, null matches null: a fresh core gives 0, and refusals without a post share one number, which seems acceptable. The fields are unguarded, in line with a core that probably serves one sender at a time.

A test should pin down the true, true, false sequence for a limit of 2, the fresh start when the post changes, false on the first response for a limit of 0, and true on every response for a core built without arguments. It should also check that Delay is called on each of those responses and that -1 is refused by the constructor. How easily the flag and the current post can be driven from a test depends on the base class, so a small test subclass may be needed. The header comment says without qualification that the next try skips the wait, so it has to mention the limit as well.

@@ -2,7 +2,8 @@
  * Request core for the OBT sender. It hands failed responses to ControlOBT first, builds request
  * bodies from the post, and offers a direct request helper with the robot's headers. When
  * ControlOBT handles a Forbidden response (code -106), the robot parameter is delayed and the next
- * try skips the wait; responses ControlOBT does not handle go to the base treatment.
+ * try skips the wait, unless the core was built with a limit and the current post has passed it.
+ * Responses ControlOBT does not handle go to the base treatment.
  */
 using ConexoesDBODBC.Sybase;
 using System;
@@ -14,6 +15,10 @@
 
 namespace atendimento.AtendimentoOnvio.TAP
 {
+    /// <summary>
+    /// Built without arguments, every handled Forbidden response lets the next try skip the wait.
+    /// Built with a limit, only that many Forbidden responses on the same post do so.
+    /// </summary>
     public class URLShortDatabaseOBT_RobotDelete : AbstractURLShort
     {
         protected override void Treatment(WebRequestResult pWebRequestResult, HTTPServiceResult pHttpServiceResult, ParameterWebhookRobot pParameterWebhookRobot)
@@ -27,13 +32,29 @@
                 if (pWebRequestResult.ErrorCode() == -106L) //Forbidden
                 {
                     pParameterWebhookRobot.Delay();
-                    SetTryWithoutDelay(true);
+                    // Past the limit the flag is set to false, so that an earlier true does not
+                    // stay in force.
+                    SetTryWithoutDelay(RegisterForbidden());
                 }
             }
             else
             {
                 base.Treatment(pWebRequestResult, pHttpServiceResult, pParameterWebhookRobot);
             }
+        }
+
+        /// <summary>
+        /// Counts one more Forbidden response for the current post and tells whether the next try
+        /// may still skip the wait. Without a limit the answer is always true.
+        /// </summary>
+        private bool RegisterForbidden()
+        {
+            int tries = ForbiddenTries() + 1;
+
+            _forbiddenPost = PostInClearDatabase();
+            _forbiddenTries = tries;
+
+            return !_maxForbiddenWithoutDelay.HasValue || tries <= _maxForbiddenWithoutDelay.Value;
         }
 
         /// <summary>
@@ -59,6 +80,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Number of handled Forbidden responses the current post has had on this core. A post
+        /// other than the last one refused gives zero. Other failures do not clear the number.
+        /// </summary>
+        public int ForbiddenTries()
+        {
+            return ReferenceEquals(_forbiddenPost, PostInClearDatabase()) ? _forbiddenTries : 0;
         }
 
         /// <summary>
@@ -104,6 +134,32 @@
         /// </summary>
         private TokenEnvio _TokenEnvio = new TokenEnvio();
 
+        /// <summary>
+        /// Forbidden responses per post that may skip the wait; null means no limit.
+        /// </summary>
+        private readonly int? _maxForbiddenWithoutDelay;
+
+        /// <summary>
+        /// Last post that got a Forbidden response, kept only to compare it with the current one.
+        /// </summary>
+        private object _forbiddenPost;
+
+        private int _forbiddenTries;
+
         public URLShortDatabaseOBT_RobotDelete() { }
+
+        /// <summary>
+        /// Limits how many Forbidden responses on the same post may skip the wait. Zero makes the
+        /// next try wait after every Forbidden response; a negative limit throws.
+        /// </summary>
+        public URLShortDatabaseOBT_RobotDelete(int pMaxForbiddenWithoutDelay)
+        {
+            if (pMaxForbiddenWithoutDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("pMaxForbiddenWithoutDelay");
+            }
+
+            _maxForbiddenWithoutDelay = pMaxForbiddenWithoutDelay;
+        }
     }
 }
